Tracking URL templates can only refer to the day a shipment row was created, through #Tag#, #Monat# and #Jahr#. When a parcel is packed one day and handed over the next, a carrier page that asks for the shipping date gets the wrong day. Templates should also accept #VersandTag#, #VersandMonat# and #VersandJahr#, filled with the shipping date in the same two- and four-digit form. While no shipping date is set, the creation date should be used instead. This must work wherever the template comes from, and the existing placeholders must keep their meaning.

The date part of CreateUrl knows exactly one date. It receives erstellt, and when that has a value it replaces #Tag#, #Monat# and #Jahr# with the day, month and year of it. Every call passes Erstellt from the row, so whatever a template author writes, the only day that can end up in the link is the creation day. The row also carries Versendet, and nothing in these calls hands it over.

That matters because the two dates can differ. A shipment created on 31 January 2024 and sent on 1 February 2024 gives 31, 01 and 2024 for the three placeholders. If the carrier's page looks the parcel up by shipping date, the link asks for the wrong day, and in this example even for the wrong month. A template author has no way to express the right one.

The shortest remedy is to pass Versendet instead of Erstellt and leave the placeholders alone. I decide against it. Templates in use today rely on #Tag# meaning the creation day, and they may well be right for their carrier. Switching the source silently changes every link built from them. A separate set of names keeps the old meaning intact and lets each template choose.

For the names I stay with the German style of the present ones and put Versand in front: #VersandTag#, #VersandMonat# and #VersandJahr#. They cannot collide with the old set. The replacement is literal and includes both hash signs, and in #VersandTag# the letters before Tag are not a hash sign, so replacing #Tag# does not touch it. The order in which the two sets are filled therefore makes no difference for such a template.

A shipment can have a tracking code while its shipping date is still empty. I then have three choices: leave the placeholder as text, insert nothing, or use the creation date. Raw placeholder text in a link is useless to a customer, and an empty value breaks a date into fragments. The creation date is the best day known at that point, so versendet ?? erstellt is what the new set gets. The fallback goes one way only: the old placeholders never borrow the shipping date.

If neither date is known, the new placeholders stay in the URL as written. That is what the present code does with the old ones when erstellt has no value, and I prefer one rule for both sets over a special case. It also means a row without any date gives the same string as now, whichever set the template uses.

Take the template fragment d=#Tag#.#Monat#.#Jahr# with the two dates above. It gives d=31.01.2024 under the present lines and the same under the new ones. Now take d=#VersandTag#.#VersandMonat#.#VersandJahr#. The present lines know none of these names, so the fragment comes out unchanged with its hash signs. The new lines turn it into d=01.02.2024, and into d=31.01.2024 when Versendet is null.

Filling a day, a month and a year is the same work for both sets, so I move it into FillDatePlaceholders, which takes the URL, a prefix and the date. An empty prefix gives the old names and Versand gives the new ones. The formats dd, MM and yyyy are taken over as they are, so the two sets cannot drift apart in the number of digits. The null check sits in that method too, which keeps the two calls in CreateUrl plain.

The wider question is where CreateUrl is called. One call serves the logistics record, where the name and possibly the URL come from the data tuple. The others all follow one pattern: look up a carrier of the shop, and if there is one, copy its Name and build the URL from its TrackingUrl. That pattern stands there five times, once for the legacy carrier name, once for the shipping method's name and three times for further values of the shipping method.

I could append Versendet to each of those calls. Then the rule about which dates go into a template is repeated six times, and forgetting one means the new placeholders work for some carriers and not for others, which is hard to notice. So the pattern moves into SetLogistiker, which does nothing for a missing carrier and otherwise sets the name and the URL. That leaves two calls of CreateUrl, one for the logistics record and one for every carrier of the shop.

With that method in place the nested block for the two carrier codes and the template value no longer needs its depth. Today the second lookup sits inside the first check and the third inside the second. Three checks in a row behave the same: once a carrier name is set, every later check fails, and while none is set, the next value is tried. The sequence of the values stays as it is, and a carrier whose name is empty still lets the next lookup run, as it does now.

I make the shipping date a required parameter of CreateUrl and not an optional one. The method is private, so no code outside the class depends on its signature, and a required parameter makes the compiler point at any call that forgets the date. SetLogistiker is an instance method because it reads IdentCode, Erstellt and Versendet from the row, while CreateUrl stays static and keeps working on plain values only.

The replacements stay within the try block whose catch clauses cover ArgumentNullException and ArgumentException, so a failure there is swallowed as before. What still has to be checked is the case without a tracking code: CreateUrl probably returns the template early then, and the new placeholders share the fate of the old ones. I leave that alone, since a link without a code is a question of its own.

Tests should pin down four date situations with a template that contains both sets: both dates present and different, only the creation date, only the shipping date, and neither. In the third case the old placeholders must stay as text while the new ones are filled. A second group should send the new placeholders through the logistics record, the legacy name and each of the shipping method's values, and check that the first match still wins. Using a single-digit day and month in one case also proves the leading zeros.

@@ -447,17 +447,12 @@
                             logistikerUrl = logistikerFromShop.TrackingUrl;
                     }
 
-                    versandInfo.TrackingUrl = CreateUrl(logistikerUrl, this.IdentCode, plz, Erstellt);
+                    versandInfo.TrackingUrl = CreateUrl(logistikerUrl, this.IdentCode, plz, Erstellt, Versendet);
                 }
                 // Legacy bullshit - solange nicht alle IDs zusammengepasst sind wird der Logistikername gefiltert
                 else if (Logistiker.HasContent())
                 {
-                    ILogistiker logistikerFromShop = Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, Logistiker);
-                    if (logistikerFromShop != null)
-                    {
-                        versandInfo.Versanddienstleister = logistikerFromShop.Name;
-                        versandInfo.TrackingUrl = CreateUrl(logistikerFromShop.TrackingUrl, this.IdentCode, plz, Erstellt);
-                    }
+                    SetLogistiker(versandInfo, Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, Logistiker), plz);
                 }
 
                 // A shipping method id of 0 is filled from the order; the setter writes it into
@@ -515,12 +510,7 @@
                     // name matches the shipping method's name.
                     if (!versandInfo.Versanddienstleister.HasContent())
                     {
-                        ILogistiker logistikerFromShop = Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandart.Name);
-                        if (logistikerFromShop != null)
-                        {
-                            versandInfo.Versanddienstleister = logistikerFromShop.Name;
-                            versandInfo.TrackingUrl = CreateUrl(logistikerFromShop.TrackingUrl, this.IdentCode, plz, Erstellt);
-                        }
+                        SetLogistiker(versandInfo, Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandart.Name), plz);
 
                         // On newer databases, three more values of the shipping method are tried
                         // in turn as carrier names, two carrier-code columns and then the tracking
@@ -532,33 +522,13 @@
                             if (tVersandartError != null)
                             {
                                 if (!versandInfo.Versanddienstleister.HasContent())
-                                {
-                                    ILogistiker logistikerFromShopError = Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandartError.AmazonCarrierCode);
-                                    if (logistikerFromShopError != null)
-                                    {
-                                        versandInfo.Versanddienstleister = logistikerFromShopError.Name;
-                                        versandInfo.TrackingUrl = CreateUrl(logistikerFromShopError.TrackingUrl, this.IdentCode, plz, Erstellt);
-                                    }
-
-                                    if (!versandInfo.Versanddienstleister.HasContent())
-                                    {
-                                        logistikerFromShopError = Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandartError.EbayCarrierCode);
-                                        if (logistikerFromShopError != null)
-                                        {
-                                            versandInfo.Versanddienstleister = logistikerFromShopError.Name;
-                                            versandInfo.TrackingUrl = CreateUrl(logistikerFromShopError.TrackingUrl, this.IdentCode, plz, Erstellt);
-                                        }
-                                        if (!versandInfo.Versanddienstleister.HasContent())
-                                        {
-                                            logistikerFromShopError = Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandartError.TrackingUrlTemplate);
-                                            if (logistikerFromShopError != null)
-                                            {
-                                                versandInfo.Versanddienstleister = logistikerFromShopError.Name;
-                                                versandInfo.TrackingUrl = CreateUrl(logistikerFromShopError.TrackingUrl, this.IdentCode, plz, Erstellt);
-                                            }
-                                        }
-                                    }
-                                }
+                                    SetLogistiker(versandInfo, Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandartError.AmazonCarrierCode), plz);
+
+                                if (!versandInfo.Versanddienstleister.HasContent())
+                                    SetLogistiker(versandInfo, Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandartError.EbayCarrierCode), plz);
+
+                                if (!versandInfo.Versanddienstleister.HasContent())
+                                    SetLogistiker(versandInfo, Draderel.Common.Utils.LogistikerUtils.GetLogistiker(shop, tVersandartError.TrackingUrlTemplate), plz);
                             }
                         }
                         
@@ -580,7 +550,36 @@
             return versandInfo;
         }
 
-        private static string CreateUrl(string url, string identcode, string plz, DateTime? erstellt)
+        /// <summary>
+        /// Takes carrier name and tracking URL from a carrier of the shop; without a carrier the
+        /// info stays as it is.
+        /// </summary>
+        private void SetLogistiker(VersandInfo versandInfo, ILogistiker logistiker, string plz)
+        {
+            if (logistiker == null)
+                return;
+
+            versandInfo.Versanddienstleister = logistiker.Name;
+            versandInfo.TrackingUrl = CreateUrl(logistiker.TrackingUrl, this.IdentCode, plz, Erstellt, Versendet);
+        }
+
+        /// <summary>
+        /// Fills the day, month and year placeholders that carry the given prefix. Without a date
+        /// they stay in the URL as written; day and month have two digits, the year four.
+        /// </summary>
+        private static string FillDatePlaceholders(string url, string prefix, DateTime? datum)
+        {
+            if (!datum.HasValue)
+                return url;
+
+            url = url.Replace($"#{prefix}Tag#", $"{datum.Value:dd}");
+            url = url.Replace($"#{prefix}Monat#", $"{datum.Value:MM}");
+            url = url.Replace($"#{prefix}Jahr#", $"{datum.Value:yyyy}");
+
+            return url;
+        }
+
+        private static string CreateUrl(string url, string identcode, string plz, DateTime? erstellt, DateTime? versendet)
         {
             try
             {
@@ -603,14 +602,12 @@
                 url = url.Replace("#IdentCode#", identcode);
                 url = url.Replace("#PLZ#", plz ?? string.Empty);
 
-                // Date placeholders are filled only when the creation date is known and otherwise
-                // stay in the URL as written; day and month have two digits, the year four.
-                if (erstellt.HasValue)
-                {
-                    url = url.Replace("#Tag#", $"{erstellt.Value:dd}");
-                    url = url.Replace("#Monat#", $"{erstellt:MM}");
-                    url = url.Replace("#Jahr#", $"{erstellt:yyyy}");
-                }
+                // #Tag#, #Monat# and #Jahr# always mean the creation date.
+                url = FillDatePlaceholders(url, string.Empty, erstellt);
+
+                // #VersandTag#, #VersandMonat# and #VersandJahr# mean the shipping date; the
+                // creation date stands in while no shipping date is set.
+                url = FillDatePlaceholders(url, "Versand", versendet ?? erstellt);
             }
             catch (ArgumentNullException) { }
             catch (ArgumentException) { }
